The search for missing NFC-e numbers only lists numbers lying between two issued ones, or between the current table and the last extra table. If a series should start at 1 but its lowest issued number is 5, then 1 to 4 are never offered for voiding. There is also no way to leave out old gaps below a known point. Let callers optionally say which number the sequence starts at: missing numbers from there up to the lowest issued one get listed, and nothing below it does. Reject a starting number below 1. Calls that give none must get today's numbers.

CarregarTabelaSaltosTotais describes its own limit: it lists numbers missing between consecutive issued numbers for one caixa, loja and serie. The first statement keeps a candidate only where proximo_num is not null, gap_size is positive and the offset is smaller than gap_size. So every gap it reports has an issued number at its lower end and another at its upper end. Whatever is missing below the lowest issued number has no lower end, and nothing in that statement can produce it.

The second statement, which runs only when extra tables are given, covers the stretch between this table's maximum and the last extra table's minimum. It looks upward from max_num_atual, so it does not help at the bottom of the sequence either. The need is therefore real: a series whose first numbers are skipped loses them silently, and the result looks complete.

The method cannot work out the right start by itself. The lowest number in the table may simply be where this table begins, with earlier numbers issued somewhere that is not passed in. If I assumed 1 for everyone, I would risk proposing issued numbers for voiding, which is the worst mistake this code can make. The start has to come from someone who knows the sequence, and it has to be optional.

I make it an optional trailing parameter, numeroInicial, a nullable long that defaults to null. InutilizacaoService calls this method directly inside a using statement, and that call keeps compiling because the new argument comes last and can be left out. A long fits the numbers, which may well exceed what an int comfortably holds over time, and null says "no start known" without reserving a magic value such as 0.

The value has one clear meaning: the sequence begins here. That has two consequences, and both belong to the same option. Numbers from the start up to just below the lowest issued one become candidates, and candidates below the start are dropped. Doing only the first would be odd, because a caller who says the sequence starts at 7 would still receive 6 from an older gap.

Take a table where only 5 and 9 are issued and there are no extra tables. Today the result is 6, 7 and 8, since the gap above 5 has size 3 and offsets 0 to 2 fit. With no start given the result is the same three numbers. With a start of 1, the new statement adds 1, 2, 3 and 4, because 1 plus offsets 0 to 3 stays below 5 and offset 4 reaches 5 and fails the strict comparison. The full list is 1, 2, 3, 4, 6, 7 and 8.

With a start of 7 on the same table, the new statement adds nothing, because 7 plus any offset is never below 5. The filter on the first statement then drops 6 and keeps 7 and 8. If a last extra table begins at 12, the bridge still contributes 10 and 11, both above the start. With a start of 11 instead, the same filter on the bridge leaves only 11. A start equal to 5 gives exactly today's list, since nothing is missing below it and every candidate is above it.

I apply the filter to the finished num column, outside the subqueries named all_gap_numbers and between_months, rather than restricting which issued rows are read. If rows below the start were excluded, a gap that straddles the start would lose its lower end and vanish: with a start of 7, leaving out row 5 would also lose 7 and 8. Filtering the candidates keeps the part that matters. When there is no start the filter is an empty string, so those two statements gain no condition at all.

Another route is to feed an artificial issued number, one below the start, into the rows that the first statement reads. It is compact, but it mixes an invented row into the data from which proximo_num and gap_size are derived, and it changes the statement that every existing call depends on. A separate insert, run only when a start is given, is easier to read and cannot disturb anyone who does not ask for it. It sits beside the bridge insert and follows the same pattern.

That insert needs the same offset generator as the other two statements. Today the ten-row digit table is spelled out six times in the first and five times in the second, and a third copy would add six more long lines. I build the SELECT in a small private helper that takes the number of decimal places, and all three statements use it. Six places give offsets 0 to 999999 and five give 0 to 99999, the same ranges as now; the only arithmetic difference in the text is a harmless multiplication by 1 for the first digit.

The new insert uses six places, so it can list at most one million numbers below the lowest issued one. That matches the limit for gaps inside the table and is far above any sensible missing start. The filter does not stretch the existing limits: a gap larger than the limit is still cut before the filter runs, so a start deep inside such a gap could see fewer numbers. I accept that, because a gap of that size probably points to wrong data rather than to numbers worth voiding.

An empty selection needs care. If no row matches the caixa, loja and serie, MIN returns NULL, the comparison with min_num_atual is never true, and nothing is inserted. That is the safe outcome: without any issued number there is no upper end, and the method should not invent one. The same holds when only an extra table has rows, where the bridge also yields nothing because the maximum is NULL.

A start below 1 makes no sense, as the queries only consider num_nfce above zero, and 0 would otherwise turn up as a missing number. I raise ArgumentOutOfRangeException before the temporary table object is created and outside the try block, since the catch there logs and carries on, which would hide the caller's mistake behind a partial table. The documentation also has to say that numbers issued in a table that is not passed look missing, so the start must not reach below them. Later steps probably remove numbers already voided or issued in the extra tables, but they cannot know about a table nobody hands over.

Tests should pin the table with 5 and 9 for no start, 1, 5 and 7, plus the bridge to 12 with starts of 7 and 11. An empty selection with a start must give an empty table, and 0 must throw. It is also worth checking that the helper yields exactly 0 to 99 for two places, with no repeats, because all three statements now rest on it. These need a real MySQL session, as the behaviour lives in the SQL rather than in the C# around it.

@@ -1,7 +1,8 @@
 /*
  * Finds NFC-e numbers missing from the issued sequence of one register, store and series, and
  * turns them into ranges using MySQL temporary tables. The parameters chain the methods:
- * CarregarTabelaSaltosTotais lists every missing number, EncontrarSaltosNaoInutilizados drops
+ * CarregarTabelaSaltosTotais lists every missing number, counting from a given starting number
+ * when the caller knows where the sequence begins, EncontrarSaltosNaoInutilizados drops
  * numbers already voided in cydero_fxinut or issued in extra tables, EncontrarSequenciasSaltos
  * splits what remains into capped blocks of consecutive numbers, and
  * CarregarSaltosSequenciaisEmLacunas reads each block as a WSLacuna. Each step writes its table's
@@ -204,10 +205,28 @@
         /// <summary>
         /// Lists every number that is missing between consecutive issued numbers in tabelaWsArqs
         /// for this caixa, loja and serie. When extra tables are given, it also lists the numbers
-        /// between this table's maximum and the last extra table's minimum.
+        /// between this table's maximum and the last extra table's minimum. When numeroInicial is
+        /// given, the sequence is taken to begin there: the numbers from it up to the lowest issued
+        /// one are listed too, and no number below it is listed.
         /// </summary>
-        internal TabelaTemporaria CarregarTabelaSaltosTotais(string tabelaWsArqs, int caixa, int loja, int serie, IDbConnection conexao, List<string> tabelasWsArqsExtras )
-        {
+        /// <param name="numeroInicial">
+        /// First number the sequence should have, at least 1, or null when it is not known. With 5
+        /// and 9 issued, null gives 6, 7 and 8; 1 gives 1 to 4 as well; 7 gives only 7 and 8.
+        /// Numbers issued in a table that is not passed look missing here, so the value must not
+        /// reach below them.
+        /// </param>
+        internal TabelaTemporaria CarregarTabelaSaltosTotais(string tabelaWsArqs, int caixa, int loja, int serie, IDbConnection conexao, List<string> tabelasWsArqsExtras, long? numeroInicial = null)
+        {
+            // Checked outside the try block, because the catch below would swallow the exception.
+            if (numeroInicial.HasValue && numeroInicial.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroInicial), "O número inicial da sequência deve ser maior que zero.");
+            }
+
+            // Applied to the finished candidates and not to the issued rows, so that a gap that
+            // straddles numeroInicial keeps its upper part. Empty when there is no starting number.
+            string filtroInicial = numeroInicial.HasValue ? $" WHERE num >= {numeroInicial.Value}" : "";
+
             TabelaTemporaria tabSaltosTotais = new TabelaTemporaria("saltos", conexao);
 
             try
@@ -236,19 +255,37 @@
                             ) t
                         ) gaps
                         JOIN (
-                            SELECT a.n + b.n * 10 + c.n * 100 + d.n * 1000 + e.n * 10000 + f.n * 100000 AS `offset`
-                            FROM 
-                                (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) a,
-                                (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) b,
-                                (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) c,
-                                (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) d,
-                                (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) e,
-                                (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) f
+                            {MontarDeslocamentos(6)}
                         ) offsets
                         WHERE proximo_num IS NOT NULL 
                           AND gap_size > 0
                           AND `offset` < gap_size
-                    ) all_gap_numbers", false, conexao);
+                    ) all_gap_numbers{filtroInicial}", false, conexao);
+
+                // Processa números entre o início informado e o menor número emitido
+                if (numeroInicial.HasValue)
+                {
+                    // Lists what is missing below the first issued number: with numeroInicial 1 and
+                    // a minimum of 5, it inserts 1, 2, 3 and 4. Nothing is inserted when the
+                    // minimum is not above numeroInicial, or is NULL because no row matches. Six
+                    // digit tables cap this at one million numbers.
+                    DBHelper.ExecutaInstrucaoSQL($@"INSERT INTO {tabSaltosTotais} (num)
+                        SELECT num
+                        FROM (
+                            SELECT 
+                                {numeroInicial.Value} + `offset` AS num
+                            FROM (
+                                SELECT MIN(num_nfce) AS min_num_atual
+                                FROM {tabelaWsArqs}
+                                WHERE caixa = {caixa} AND loja = {loja} AND serie = {serie} AND num_nfce > 0
+                            ) menor
+                            JOIN (
+                                {MontarDeslocamentos(6)}
+                            ) offsets
+                            WHERE min_num_atual IS NOT NULL
+                              AND ({numeroInicial.Value} + `offset`) < min_num_atual
+                        ) before_first", false, conexao);
+                }
                 
                 // Processa números entre tabelas diferentes
                 if (tabelasWsArqsExtras != null && tabelasWsArqsExtras.Count > 0)
@@ -270,17 +307,11 @@
                                     (SELECT MIN(num_nfce) FROM {proximaTabela} WHERE caixa = {caixa} AND loja = {loja} AND serie = {serie} AND num_nfce > 0) as min_num_prox
                             ) ranges
                             JOIN (
-                                SELECT a.n + b.n * 10 + c.n * 100 + d.n * 1000 + e.n * 10000 AS `offset`
-                                FROM 
-                                    (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) a,
-                                    (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) b,
-                                    (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) c,
-                                    (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) d,
-                                    (SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9) e
+                                {MontarDeslocamentos(5)}
                             ) offsets
                             WHERE min_num_prox IS NOT NULL
                               AND (max_num_atual + 1 + `offset`) < min_num_prox
-                        ) between_months", false, conexao);
+                        ) between_months{filtroInicial}", false, conexao);
                 }
 
             }
@@ -293,5 +324,33 @@
             return tabSaltosTotais;
         }
 
+        /// <summary>
+        /// Builds the SELECT that lists every whole number from 0 up to the largest one with the
+        /// given count of decimal digits, in a column named offset; 2 digits give 0 to 99 and 6
+        /// give 0 to 999999.
+        /// </summary>
+        private static string MontarDeslocamentos(int digitos)
+        {
+            const string tabelaDigitos = "(SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4 UNION SELECT 5 UNION SELECT 6 UNION SELECT 7 UNION SELECT 8 UNION SELECT 9)";
+
+            List<string> parcelas = new List<string>();
+            List<string> tabelas = new List<string>();
+            long peso = 1;
+
+            // Each decimal place has its own digit table, aliased a, b, c and so on. The tables are
+            // cross joined, so every combination of digits appears exactly once.
+            for (int i = 0; i < digitos; i++)
+            {
+                char alias = (char)('a' + i);
+
+                parcelas.Add(string.Format("{0}.n * {1}", alias, peso));
+                tabelas.Add(string.Format("{0} {1}", tabelaDigitos, alias));
+
+                peso *= 10;
+            }
+
+            return string.Format("SELECT {0} AS `offset` FROM {1}", string.Join(" + ", parcelas), string.Join(", ", tabelas));
+        }
+
     }
 }
